The number behind each `LightType` depends only on where the member stands in the list. Inserting or moving a kind silently renumbers every kind after it, so a number kept elsewhere would then mean a different light. Each kind should keep the number it has today, whatever the order of the list. The comments should state this rule and stop claiming that every kind is described.

`LightType` assigns no numbers itself. The compiler counts from `None` at 0, and the summary confirms that values follow declaration order. This makes the order of the list part of the enum's meaning, although it looks like a matter of taste. The likely mistake is an innocent one: someone adds a new RGB variant beside its relatives, or sorts the members, and the code still builds. Any project rebuilt against the new list agrees with itself, but numbers written earlier, or held by a component that was not rebuilt, no longer match. I have not checked whether such numbers are saved or sent anywhere, but an enum shared between several projects should not depend on that.

Take a new kind placed between `Rgb` and `RgbW`. Under the present lines `Rgb` is 3 and `RgbW` is 4. After the insertion the new kind becomes 4, `RgbW` becomes 5, and every later member moves up by one, so an old 4 that meant `RgbW` is read as the new kind. With explicit numbers `RgbW` stays 4, and the new kind gets 19, the number after `HueWhite` at 18, even if it is listed next to `Rgb`. Moving `Relay` to the top gives a similar result: today that would change its 14, while an explicit 14 moves with it.

I could keep the implicit numbering and only write a comment saying that new members go at the end. That relies on everyone reading it, and it prevents related kinds from being grouped. Writing out the numbers puts the rule in the code. I number all members and not just a few, because an unnumbered member takes the previous value plus one and would still depend on its neighbour. The numbers are exactly those the compiler assigns now, from 0 to 18, so nothing changes for existing callers. The names stay as they are too, which matters because at least one service calls `ToString()` on the value.

One trap remains. A member inserted after `Rgb = 3` without a number would become 4 and share its value with `RgbW`, and C# accepts that without complaint. The summary therefore has to say that a new kind takes the number after the highest one. It also has to drop the remark about declaration order, which would mislead once the numbers are explicit. Its claim that the descriptions explain each kind is wrong as well, since they run only from `Dimmer` to `Position`. The opening line of those descriptions should say the same, and that their order has no effect on the numbers.

A test should compare every name with its expected number, check that no two members share a value, and check that `default(LightType)` is still `None`. The distinctness check is the one that catches a forgotten number.

@@ -1,6 +1,7 @@
 namespace Calvavio.ErcBasics.Types
 {
-//  Description of lines in codes of lightbulb type...
+//  Descriptions of the light types from Dimmer to Position. Their order here has no effect on
+//  the numbers, which are set in the enum below.
 //
 //  DIMMER
 //  One dimmable white channel that does only change it´s brightness level, but no color temperature.
@@ -46,28 +47,28 @@
     public enum LightType
     {
         /// <summary>
-        /// None is 0 and so the default; the descriptions above explain each kind, and values
-        /// follow declaration order.
+        /// None is 0 and so the default; the descriptions above cover Dimmer to Position. Every
+        /// value is fixed: a new kind takes the number after the highest one, wherever it is listed.
         /// </summary>
-        None,
-        Dimmer,
-        SingleColor,
-        Rgb,
-        RgbW,
-        RgbCct,
-        Cct,
-        Cmy,
-        Function,
-        Position,
-        Ultraviolet,
-        DayLight,
-        HSI,
-        NVDP,
-        Relay,
-        Vibrant,
-        Hue,
-        HueGradient,
-        HueWhite
+        None = 0,
+        Dimmer = 1,
+        SingleColor = 2,
+        Rgb = 3,
+        RgbW = 4,
+        RgbCct = 5,
+        Cct = 6,
+        Cmy = 7,
+        Function = 8,
+        Position = 9,
+        Ultraviolet = 10,
+        DayLight = 11,
+        HSI = 12,
+        NVDP = 13,
+        Relay = 14,
+        Vibrant = 15,
+        Hue = 16,
+        HueGradient = 17,
+        HueWhite = 18
     }
 
 }
